Danger and bonus objects placed around each new terrain segment are not scattered evenly across its width. Their horizontal position comes from the integer form of the random call, so it only takes whole-number values and never reaches the right-hand edge. Objects therefore line up in fixed columns, often stack on the same column, and the right side of every segment is slightly emptier than the left. Placement should use the full area around the segment's centre, evenly in both directions, for every danger kind and for bonuses alike. Vertical placement should not change.

Each time a segment spawns, SpawnDangerObjects and SpawnBonusObjects place a number of prefabs around it and parent them to newTerrainObject. Every one of the four loops builds its position the same way. It draws x with Random.Range(-10, 10), draws y with Random.Range(-10 + positionToSpawnNewTerrain.y, 10 + positionToSpawnNewTerrain.y), and instantiates at new Vector3(x, y, 0).

The two draws behave differently. The y call passes floats, because positionToSpawnNewTerrain.y is a float, so it uses the float overload and returns any value in the closed range. The x call passes two int literals, so it uses the int overload, whose upper bound is exclusive. x is therefore one of the twenty whole numbers from -10 to 9, each with a one-in-twenty chance, and the result is then widened into a float. The comment on the first loop says as much, but it describes a flaw rather than a design. Nothing else in the file needs x to be a whole number, and the comment itself says y ranges within 10 units of the centre. That implies an area meant to be 20 wide and centred, which is not what x does.

This has two visible effects. Objects sit only on twenty vertical lines, so when a segment gets the default four dangers and six bonuses, two of them share a column fairly often and form stacks or overlaps that look deliberate but are not. The spread is also lopsided. The mean of the whole numbers -10 to 9 is -0.5, nothing ever lands between 9 and 10, and the left edge at -10 is reachable. Every segment is a little heavier on the left.

Take one draw under the current lines with a segment at y 50. x might come out as 9, y as 57.3, and the object lands at (9, 57.3, 0). The largest x any danger or bonus can ever get is 9. Under the new lines, the same draw can give x as 9.62 or exactly 10, as well as any fraction in between elsewhere in the range. y still comes from the same range, 40 to 60, as before.

The fix is to draw x with the float overload over the symmetric range -10 to 10, as y already is. I could do that by writing 10f and -10f in four places. But the four loops already repeat the same two lines word for word, and that repetition is how the flaw reached all of them at once. I would rather have one private method, RandomPointAroundNewTerrain, that returns the point, and have each loop call it in place of its own two draws and the Vector3 it builds. The next time the scatter area needs a change, it changes in one spot for every danger kind and for bonuses.

I also considered centring x on positionToSpawnNewTerrain.x. The segments probably always sit at x 0 here, but only y and z of that vector are assigned in the places I touch, so tying the scatter to its x would be a guess about intent. Keeping the horizontal range centred on 0, as it is now, is the smaller and more honest change. It fixes only the snapping and the asymmetry. z stays 0, exactly as every loop passes today.

The half-width and half-height of the area become two private float fields, scatterHalfWidth and scatterHalfHeight, both 10f. They sit next to positionToSpawnNewTerrain and carry short summaries in the file's existing style. They are private on purpose. The public fields on this class include the ones the scene setup assigns: the textures, the first segment's renderer, the terrain template, the three danger prefabs and the bonus prefab. I do not want to add new inspector settings or change any public name in a bug fix. The numbers also stop being bare literals repeated eight times.

Inside the helper, x is drawn first and y second, the same order as in the loops today. Each object still triggers two random draws, and those draws still occur in the same order relative to the Instantiate calls. The only difference is the overload used for the first one. I am not claiming the random sequence stays identical for a fixed seed, because the int and float overloads may consume the generator differently. Only the shape of the distribution is meant to change.

Everything else in the loops stays as it is. Each loop still instantiates its own prefab, DangerObject, DangerObject2, DangerObject3 or BonusObject, with myTransform.rotation. Each still stores the result in tempDangerObject or tempBonusObject and parents it to newTerrainObject.transform. The time gates on timeDelayToStartSpawningDangerObject2 and timeDelayToStartSpawningDangerObject3 and the frequency counts are untouched. How many objects appear and when they appear is unchanged.

The comment on the first danger loop becomes false once x is a float, so I replace it with one saying that every danger kind and every bonus draws from the same scatter area. The helper's own summary explains why both draws use the float overload. The comment about parenting and the bonus loop's comment stay true as they are. The header line saying objects are scattered around the segment's centre is, if anything, more accurate afterwards.

There are a few edge cases. Random.Range with floats includes its upper bound, so x can now be exactly 10, the mirror of -10 being reachable today. That makes the range truly symmetric. If someone later sets a half-width of 0, the float overload returns the single value 0, which is sensible. A negative half-width would swap the bounds, and Random.Range still returns a value between them, so nothing breaks. Nothing assigns these fields outside the class, so that stays hypothetical.

Callers see no API difference. The scene setup assigns prefabs and textures exactly as before, and the test that looks up BonusObject on the spawner and places it still gets the same prefab reference. Only the x coordinate of spawned dangers and bonuses changes: it is now continuous instead of whole-number, and it can reach 10.

A test should pin this down. After forcing a few segments to spawn by moving the rig upward, it should collect the children of the newest segment and check three things. Every x lies within -10 to 10 inclusive. At least some x values are not whole numbers, which is impossible today. Every y lies within 10 of the segment's y. Across many spawns, the largest x seen should exceed 9 and the mean x should sit near 0 rather than near -0.5.

@@ -20,6 +20,14 @@
 	private int numberOfTerrainObjectsSpawned = 1;
 	
 	private Vector3 positionToSpawnNewTerrain;
+	/// <summary>
+	/// Half the width of the area around a new segment's centre where dangers and bonuses land.
+	/// </summary>
+	private float scatterHalfWidth = 10f;
+	/// <summary>
+	/// Half the height of that area, measured from the segment's centre height.
+	/// </summary>
+	private float scatterHalfHeight = 10f;
 	private GameObject newTerrainObject;
 	private GameObject oldTerrainObject;
 	private GameObject oldestTerrainObject;
@@ -87,11 +95,8 @@
 	
 	public virtual void SpawnDangerObjects (){
 		for(int i = 0; i < frequencyOfDangerObjectsSpawned ; i++){
-			// The int overload gives a whole-number x from -10 to 9, while y is a float within 10
-			// units of the segment's centre.
-			float x = Random.Range(-10, 10);
-			float y = Random.Range(-10 + positionToSpawnNewTerrain.y, 10 + positionToSpawnNewTerrain.y);
-			tempDangerObject = Instantiate(DangerObject, new Vector3(x, y, 0), myTransform.rotation) as GameObject;
+			// Every kind of danger and every bonus draws its point from the same scatter area.
+			tempDangerObject = Instantiate(DangerObject, RandomPointAroundNewTerrain(), myTransform.rotation) as GameObject;
 			// Parenting makes each danger go away when its segment is destroyed.
 			tempDangerObject.transform.parent = newTerrainObject.transform;
 		}
@@ -99,17 +104,13 @@
 		// three appear from 80 seconds.
 		if(Time.timeSinceLevelLoad >= timeDelayToStartSpawningDangerObject2){
 			for(int i = 0; i < frequencyOfDangerObject2Spawned ; i++){
-				float x = Random.Range(-10, 10);
-				float y = Random.Range(-10 + positionToSpawnNewTerrain.y, 10 + positionToSpawnNewTerrain.y);
-				tempDangerObject = Instantiate(DangerObject2, new Vector3(x, y, 0), myTransform.rotation) as GameObject;
+				tempDangerObject = Instantiate(DangerObject2, RandomPointAroundNewTerrain(), myTransform.rotation) as GameObject;
 				tempDangerObject.transform.parent = newTerrainObject.transform;
 			}
 		}
 		if(Time.timeSinceLevelLoad >= timeDelayToStartSpawningDangerObject3){
 			for(int i = 0; i < frequencyOfDangerObject3Spawned ; i++){
-				float x = Random.Range(-10, 10);
-				float y = Random.Range(-10 + positionToSpawnNewTerrain.y, 10 + positionToSpawnNewTerrain.y);
-				tempDangerObject = Instantiate(DangerObject3, new Vector3(x, y, 0), myTransform.rotation) as GameObject;
+				tempDangerObject = Instantiate(DangerObject3, RandomPointAroundNewTerrain(), myTransform.rotation) as GameObject;
 				tempDangerObject.transform.parent = newTerrainObject.transform;
 			}
 		}
@@ -117,14 +118,23 @@
 	
 	public virtual void SpawnBonusObjects (){
 		for(int i = 0; i < frequencyOfBonusObjectsSpawned ; i++){
-			float x = Random.Range(-10, 10);
-			float y = Random.Range(-10 + positionToSpawnNewTerrain.y, 10 + positionToSpawnNewTerrain.y);
-			tempBonusObject = Instantiate(BonusObject, new Vector3(x, y, 0), myTransform.rotation) as GameObject;
+			tempBonusObject = Instantiate(BonusObject, RandomPointAroundNewTerrain(), myTransform.rotation) as GameObject;
 			// Parented like the dangers, so bonuses go with their segment.
 			tempBonusObject.transform.parent = newTerrainObject.transform;
 		}
 	}
 	
+	/// <summary>
+	/// Picks a point within the scatter area around the newest segment's centre. Both draws use the
+	/// float overload, so x spreads evenly from one edge to the other instead of snapping to whole
+	/// numbers that never reach the right edge.
+	/// </summary>
+	private Vector3 RandomPointAroundNewTerrain (){
+		float x = Random.Range(-scatterHalfWidth, scatterHalfWidth);
+		float y = Random.Range(-scatterHalfHeight + positionToSpawnNewTerrain.y, scatterHalfHeight + positionToSpawnNewTerrain.y);
+		return new Vector3(x, y, 0);
+	}
+	
 	public virtual void Main (){
 	}
 }
